There is no direct way to ask whether a given car (tier and class) belongs to a particular career level. Callers must either build the level's class list and search it, or compare against `GetCarClassLevel`. That comparison is misleading: it sends classes no level names to the last level of their tier, FUN to the first level, and unknown tiers to D. We need an exact membership check for a level, with the same optional FUN handling as the class list.

Today the file answers two questions. `ToClassTierKeysList` lists the class/tier pairs of a level, optionally with FUN appended at the tier of the first entry. `GetCarClassLevel` maps a tier and class back to a level. The only way to check membership is to combine these, and the reverse mapping is not exact. `GetCarClassLevel` has deliberate fallbacks: FUN goes to the first level of its tier, any other unnamed class of a tier goes to the last level it saw, and a tier matching nothing gives `CarClassLevel.D`. These make sense for picking a level for a car. They are wrong for deciding whether a car may run in a specific level.

Building the list and searching it works, but it allocates fresh `CarClassTier` objects on every call. Comparing those objects probably needs a field-by-field check, because value equality on the generated model type is not something I want to rely on. A direct check against the `Levels` table is simpler and exact. It should be an extension on `CarClassLevel`, taking tier and class, with an overload taking a `CarClassTier`, since `ToCarClassLevel` already works on that type. The `withFunClass` flag follows the list method: when set, FUN counts as a member of the level at the level's tier.

The check looks up the level's codes and returns false for a level missing from the table. That matches the list method, which returns an empty list there. It then resolves each code through `network_commonConstants.CAR_CLASS_TIER`, skips entries of another tier, and returns true when the class matches, or when the class is FUN and the flag is set. The list method puts FUN at the tier of its first entry. I match FUN against any entry's tier instead, which gives the same result because each level covers classes of a single tier. The default `withFunClass = false` keeps FUN out unless asked for, as in the list. The existing methods are unchanged, so the career stage caller of `ToClassTierKeysList` and the `Cars` property using `GetCarClassLevel` behave exactly as before.

Two examples. For the race EXOTIC class, `GetCarClassLevel` returns `A_A1_S`, the last race-tier level, so a comparison would claim EXOTIC belongs there. The new check on `A_A1_S` with the race tier and EXOTIC returns false, because only rA, rA1 and rS are listed. For a street FUN car, `GetCarClassLevel` returns `D`, so a comparison says it belongs to D only. `Covers` on `CarClassLevel.B` with the street tier and FUN gives false by default, and true with `withFunClass` set, in line with what `ToClassTierKeysList(true)` would list for B.

Tests should pin down a few cases. Every code in each level's entry is covered by that level. A class of the right tier in another level is not covered. The race-tier EXOTIC case is not covered by any level. FUN is covered only with the flag and only at the level's own tier. A level absent from the table yields false. The `CarClassTier` overload should agree with the tier/class form.

@@ -40,6 +40,30 @@
         return result;
     }
 
+    // Whether a car of the given tier and class belongs to the level. withFunClass counts the FUN
+    // class of the level's tier in, as ToClassTierKeysList lists it.
+    public static bool Covers(this CarClassLevel level, Tier tier, CarClass carClass, bool withFunClass = false)
+    {
+        CarClassTierCode[] codes;
+        if (!Levels.TryGetValue(level, out codes))
+        {
+            return false;
+        }
+        foreach (var code in codes)
+        {
+            var classTier = network_commonConstants.CAR_CLASS_TIER[code];
+            if (classTier.Tier != tier)
+            {
+                continue;
+            }
+            if (classTier.CarClass == carClass || (withFunClass && carClass == CarClass.FUN))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // FUN goes with the first level of its tier; another class no level names (race EXOTIC) with
     // the last one.
     public static CarClassLevel GetCarClassLevel(Tier tier, CarClass carClass)
@@ -74,4 +98,9 @@
     {
         return GetCarClassLevel(classTier.Tier, classTier.CarClass);
     }
+
+    public static bool Covers(this CarClassLevel level, CarClassTier classTier, bool withFunClass = false)
+    {
+        return level.Covers(classTier.Tier, classTier.CarClass, withFunClass);
+    }
 }
